On the pause screen, tapping a treasure, charm or the flashlight replaces the help text with that item's description, and nothing brings the help back while the screen stays open. Tapping the same icon again only restarts its bracket's pulse. Players should be able to undo a selection: a second tap on the selected icon should remove the bracket and show the help text again, while a tap on any other icon should move the selection as it does today. Each opening should start with nothing selected, and a bracket should stop animating once a tap hides it.

The info label has two jobs on this screen. When the screen opens, it receives GameSettings.PAUSE_MENU_HELP, and from then on each tap on a treasure, a charm or the flashlight overwrites it with a description. None of the three selection handlers ever writes the help text back, so the first tap removes it until the next open. The bracket has the same one-way character: a handler hides one bracket and shows the other, but there is no route to having neither.

The cause is that the handlers keep no record of what is selected. OnTreasureSelected receives a display, turns its bracket on and starts the pulse, and it does exactly that whether the display is new or the one already bracketed. Without a remembered item, a repeated tap cannot mean anything different from a first one. So the screen needs one piece of state, the currently selected item, and one place that returns everything to the unselected look.

I take the repeated tap as the gesture because it needs no new control. A separate clear button would need a serialized reference and a change to the prefab, and a timer that restores the help would take a description away from someone still reading it. Tapping the icon again is currently a wasted action, since it only restarts the same pulse and writes the same text, so giving it a meaning costs players nothing they could rely on.

For the remembered item I use a single Component field rather than an index or a separate field per kind. Treasures, charms and the flashlight button are different types, but at most one of them is selected, and Component is the base they share in Unity. One reference comparison then answers the only question that matters. Keys would be weaker: if two slots ever held the same treasure key, tapping the second would look like a repeat of the first, whereas comparing the displays themselves keeps the slots apart.

The toggle works by first deciding whether the tapped item differs from the remembered one, then always clearing, and then remembering the item only if it was different. Its return value tells the handler whether to carry on. Clearing unconditionally is what lets me drop the lines in which each handler hides the other kind's bracket: after the clear both are hidden, and the handler shows only its own. The rule that only one bracket shows at a time then lives in one method instead of three.

Take a player who taps treasure A twice. Under the present lines the first tap shows the treasure bracket and A's description, and the second resets the bracket to 26×26, restarts the pulse and writes the same description. Under the new lines the first tap gives the same result, because the remembered item is null and so differs from A. The second finds A remembered, hides the bracket, puts the help text back and returns before any description is written. A third tap selects A again.

Now take treasure A, then the flashlight, then treasure A. Today every tap selects, and that has to stay true. With the new lines the flashlight tap clears A and remembers the button, so the third tap compares A with the button, finds them different and selects A normally. Only two consecutive taps on the same item clear the selection, which is why one shared field is right: separate memories for treasures and charms would wrongly treat that third tap as a repeat.

The pulse deserves attention as well. Both tweens loop with SetLoops(-1, LoopType.Yoyo), and at present the treasure pulse keeps running while its bracket is hidden, until a later treasure selection replaces it. Adding a way to hide both brackets would make that more common, with a tween resizing something nobody sees. So clearing also kills both pulses and drops the references. Since every selection passes through the clear first, the kill blocks at the top of the two animate methods have nothing left to do and can go, and the comments there have to say who stops the loop now.

I call Kill without asking for completion. The present code passes true, but it resets sizeDelta to 26×26 straight afterwards, so the size at which the old pulse ends never matters. That reset stays in both animate methods, and it matters more now, because a killed pulse can leave the bracket at any size between 26 and 22. The check for a null or inactive tween stays too, moved into a small helper that takes the field by reference, so both brackets share it.

Opening the screen needs the same clear in place of the plain label assignment. If the remembered item survived from the previous visit, the first tap on that same icon would count as a repeat and clear a selection the player cannot see. Calling the clear there sets the label to the help text exactly as before, hides both brackets, stops a pulse left over from the last visit and forgets the old item, all before transitionIn runs.

There is a small side effect when moving between two items of the same kind: the bracket is deactivated and reactivated within one handler call. Nothing is rendered in between, so I expect no flicker. A toggle also depends on its handler running once per tap, because two runs would cancel each other out, so I still have to check that every icon has its handler attached only once. The public events are untouched, so the pause state, which subscribes to play, restart, exit and settings, should notice nothing.

A test should pin down the label and both brackets' active flags through a short sequence: the help text after opening, a description after one tap, the help text and no bracket after a second tap on the same icon. It should also cover a switch from a treasure to the flashlight and back, where every tap must select. The last case worth having is closing with an item selected, reopening, and tapping that same item once, which must select it.

@@ -5,8 +5,9 @@
  * that attaches the button listeners after one second. close detaches them first and runs the exit
  * animation, and the base close happens only after that animation ends. Tapping a treasure, charm
  * or the flashlight moves a pulsing bracket onto that icon and shows its description in the info
- * label. The buttons raise the public events for other code to handle, and exit first asks for
- * confirmation in a popup.
+ * label. Tapping the selected icon again removes the bracket and brings the help text back. The
+ * buttons raise the public events for other code to handle, and exit first asks for confirmation
+ * in a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +73,16 @@
     GameDataEditor.GDEFlashlightData m_currentFlashlightData = null;
 
     /// <summary>
-    /// Kept so that a later selection can stop the running endless pulse before it starts a new
-    /// one.
+    /// Kept so that clearSelection can stop the running endless pulse.
     /// </summary>
     Tweener m_treasureBracketAnimation = null;
     Tweener m_charmBracketAnimation = null;
+
+    /// <summary>
+    /// The treasure display, charm view or flashlight button that is selected, or null while the
+    /// info label shows the help text.
+    /// </summary>
+    Component m_selectedItem = null;
 
     public override void initialize(ApplicationController p_controller)
     {
@@ -112,7 +118,8 @@
         initFlashlightDisplay();
         initCharmDisplay();
 
-        m_infoLabel.text = GameSettings.PAUSE_MENU_HELP;
+        // Also forgets the item selected on the last visit, so that the first tap on it selects it.
+        clearSelection();
 
         transitionIn();
     }
@@ -217,26 +224,16 @@
 
     void animateTreasureBracket()
     {
-        // Kill(true) completes the old pulse before stopping it. The size is then reset anyway, so
-        // each pulse starts from 26×26.
-        if (m_treasureBracketAnimation != null && m_treasureBracketAnimation.IsActive())
-        {
-            m_treasureBracketAnimation.Kill(true);
-        }
-
+        // clearSelection stops the old pulse at whatever size it has reached, so the size is reset
+        // to start each pulse from 26×26.
         m_treasureSelectBracket.sizeDelta = new Vector2(26, 26);
-        // Loops forever, shrinking to 22×22 and growing back every 0.25 s. It keeps running while
-        // the bracket is hidden, until the next call replaces it.
+        // Loops forever, shrinking to 22×22 and growing back every 0.25 s, until clearSelection
+        // stops it.
         m_treasureBracketAnimation = m_treasureSelectBracket.DOSizeDelta(new Vector2(22, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
     }
 
     void animateCharmBracket()
     {
-        if (m_charmBracketAnimation != null && m_charmBracketAnimation.IsActive())
-        {
-            m_charmBracketAnimation.Kill(true);
-        }
-
         m_charmSelectBracket.sizeDelta = new Vector2(26, 26);
         m_charmBracketAnimation = m_charmSelectBracket.DOSizeDelta(new Vector2(22, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
     }
@@ -265,12 +262,57 @@
         DOVirtual.DelayedCall(1.1f, base.close);
     }
 
+    /// <summary>
+    /// Clears the old selection, then selects p_item unless it was the selected one already.
+    /// Returns whether p_item is selected now.
+    /// </summary>
+    bool toggleSelection(Component p_item)
+    {
+        bool select = m_selectedItem != p_item;
+
+        clearSelection();
+        if (select)
+        {
+            m_selectedItem = p_item;
+        }
+
+        return select;
+    }
+
+    /// <summary>
+    /// Hides both brackets, stops their pulses and puts the help text back in the info label.
+    /// </summary>
+    void clearSelection()
+    {
+        m_selectedItem = null;
+
+        m_treasureSelectBracket.gameObject.SetActive(false);
+        m_charmSelectBracket.gameObject.SetActive(false);
+        stopPulse(ref m_treasureBracketAnimation);
+        stopPulse(ref m_charmBracketAnimation);
+
+        m_infoLabel.text = GameSettings.PAUSE_MENU_HELP;
+    }
+
+    void stopPulse(ref Tweener p_pulse)
+    {
+        if (p_pulse != null && p_pulse.IsActive())
+        {
+            p_pulse.Kill();
+        }
+        p_pulse = null;
+    }
+
     void OnTreasureSelected(UITreasureDisplay p_display)
     {
-        // Only one bracket shows at a time. The info label is replaced by the selected item's
-        // description.
+        // Only one bracket shows at a time, because toggleSelection hides both first. The info
+        // label is replaced by the selected item's description.
+        if (!toggleSelection(p_display))
+        {
+            return;
+        }
+
         m_treasureSelectBracket.gameObject.SetActive(true);
-        m_charmSelectBracket.gameObject.SetActive(false);
 
         animateTreasureBracket();
 
@@ -285,7 +327,11 @@
 
     void OnCharmSelected(CharmView p_charmView)
     {
-        m_treasureSelectBracket.gameObject.SetActive(false);
+        if (!toggleSelection(p_charmView))
+        {
+            return;
+        }
+
         m_charmSelectBracket.gameObject.SetActive(true);
 
         animateCharmBracket();
@@ -299,7 +345,11 @@
     {
         // The flashlight shares the charm bracket, which is moved onto the flashlight button. Its
         // text is the description of the upgrade for the flashlight's current id and level.
-        m_treasureSelectBracket.gameObject.SetActive(false);
+        if (!toggleSelection(m_flashlightButton))
+        {
+            return;
+        }
+
         m_charmSelectBracket.gameObject.SetActive(true);
 
         animateCharmBracket();
